The closures that run once a try/finally clean-up has ended each carry their own copy of the same state: the saved computation outcome and the caller's three continuations. Each one also repeats the same long hand-off that pairs the two outcomes. Any change to how a finished clean-up reports back has to be made identically in every copy, and a mismatch would be easy to miss. Please restructure the failure, cancellation and result closures so that this state and the hand-off live in one place. Construction, captured field names, serializability and results must stay exactly as they are.

FinallyResultOnError, FinallyResultOnCancel, ResultOnNext and ResultOnError all do the same job at the same moment. The clean-up has ended in some way, the computation's own outcome has been waiting in compResult, and the two have to be paired so that one of the caller's continuations runs. The only real difference between them is which case of the clean-up choice they build, and what type of argument they receive to build it from.

The code does not say that. Each of the four declares compResult, tupledArg0, tupledArg1 and tupledArg2 with a DebuggerBrowsable attribute on each, assigns all four in its constructor, and then spells out combineOutcomes with five type arguments and five value arguments. The one meaningful token, NewChoice1Of3, NewChoice2Of3 or NewChoice3Of3, sits in the middle of a long line that is otherwise nearly the same everywhere.

This costs something whenever the hand-off changes. If the pairing ever needs another captured value, or the order of arguments to combineOutcomes shifts, the same alteration must be made four times. The compiler helps only partly: the continuations have different types in general, but when TResult is Exception, for instance, the constructed types of tupledArg0 and tupledArg1 coincide. Generic definitions are still checked before that, so a plain swap is caught, yet a forgotten alteration in one copy is not necessarily.

My plan is an abstract base, FinallyOutcomeContinuation, generic in the argument type the continuation is invoked with plus the existing TResult, TError and TCancel. It derives from FSharpFunc<TArg, Unit>, so each closure remains the same kind of function value it is today. It holds the four captured values and one protected method, CompleteWith, which takes the clean-up outcome, calls combineOutcomes and returns null.

CompleteWith needs one type parameter of its own. Three of the closures pass a clean-up choice typed FSharpChoice<Unit, Exception, Exception>, while FinallyResultOnCancel passes FSharpChoice<Unit, Exception, OperationCanceledException>. Making the last position generic as TCleanupCancel lets both shapes go through, and the compiler infers it from the choice that is handed over, so the closures no longer spell out any type arguments for the call. I constrain it to Exception because both types in use satisfy that, and combineOutcomes probably asks for no more.

I considered folding ResultOnNext and ResultOnError into their Finally counterparts, since ResultOnError and FinallyResultOnError have the same shape and make the same call. I decide against it. The comment in ResultOnNext says it serves a different composition than FinallyResultOnNext, and code elsewhere may construct either type by name. Sharing the base removes the repetition without touching any type that others may rely on.

I also considered a small holder object that each closure would own, instead of inheritance. That would move compResult and the three continuations one level down, so anything that reads them directly from a closure would stop compiling. With public fields on a base class, the same member access on a FinallyResultOnError or a ResultOnNext still resolves, which makes inheritance the compatible choice here.

FinallyResultOnNext stays as it is. It is declared partial, its type parameters are named a, b and c, and its captured fields are probably declared in another part of the class. Giving it the new base from here would probably leave fields that hide the inherited ones and could clash with a base named elsewhere. The four closures I change are sealed and not partial, so their whole declaration can be settled in one place.

Take a computation that succeeded with 42 and whose clean-up then throws an IOException. Today FinallyResultOnError.Invoke receives that exception and calls combineOutcomes with Choice1Of3 of 42 and Choice2Of3 of the IOException, with Exception as both clean-up type arguments. With the base in place, Invoke builds the same Choice2Of3 and hands it to CompleteWith, which infers TCleanupCancel as Exception and makes the same call with the same five values. The return value is null in both cases.

Take instead a computation that failed with an InvalidOperationException, followed by a clean-up that is cancelled. FinallyResultOnCancel.Invoke today passes the saved Choice2Of3 together with Choice3Of3 of the OperationCanceledException, and the last type argument is OperationCanceledException. Under the new structure the choice is built identically and inference picks OperationCanceledException for TCleanupCancel. Which continuation finally runs is still decided by combineOutcomes, which I leave alone, so the caller sees no difference.

Serialization deserves care. All four closures are marked Serializable, and that attribute is not inherited in either direction: a serializable class whose base holds state but lacks the attribute fails when it is serialized. So the base must carry Serializable too. I keep the DebuggerBrowsable attributes on the moved fields and DebuggerNonUserCode on the constructors, so that stepping and inspecting behave as before.

The constructors keep their signatures and internal access, and simply forward to the base. No existing construction site needs to change. The base constructor is protected because the class is abstract and nothing but a derived closure should call it. The constraint on TError also has to appear on the base, since CompleteWith passes TError on to combineOutcomes and each closure already requires it to be an Exception.

One comment would become misleading. FinallyResultOnCancel explains that the Exception type argument is replaced by OperationCanceledException, which refers to a type argument written out in the call below it. Once that argument is inferred, the comment should say that the choice's own type determines it. The remaining comments, about what goes to combineOutcomes and why, still hold, because the outcome arrives there through CompleteWith.

A test should pin down the pairing rather than the structure. For each of the four closures, I would construct it with a known saved outcome and three recording continuations, invoke it, and compare what was recorded with a direct call to combineOutcomes given the same values. Covering saved success, failure and cancellation against each kind of clean-up ending would catch a wrong choice case or swapped continuations. A further check that compResult is still readable on the closure would guard the field names.

@@ -11,79 +11,87 @@
 
 public static partial class WorkspaceReports
 {
-  internal sealed partial class FinallyResultOnNext<a, b, c> : FSharpFunc<Unit, Unit> where b : Exception
-  {
-    [DebuggerNonUserCode]
-    internal FinallyResultOnNext(FSharpChoice<a, b, c> compResult, FSharpFunc<a, Unit> tupledArg0, FSharpFunc<Exception, Unit> tupledArg1, FSharpFunc<c, Unit> tupledArg2)
+  /// <summary>
+  /// Base of the continuations that run once the clean-up has ended. It holds the saved computation
+  /// outcome and the caller's three continuations; a derived type only says how the clean-up ended.
+  /// </summary>
+  [Serializable]
+  internal abstract class FinallyOutcomeContinuation<TArg, TResult, TError, TCancel> : FSharpFunc<TArg, Unit> where TError : Exception
+  {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpChoice<TResult, TError, TCancel> compResult;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpFunc<TResult, Unit> tupledArg0;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpFunc<Exception, Unit> tupledArg1;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpFunc<TCancel, Unit> tupledArg2;
+    [DebuggerNonUserCode]
+    protected FinallyOutcomeContinuation(FSharpChoice<TResult, TError, TCancel> compResult, FSharpFunc<TResult, Unit> tupledArg0, FSharpFunc<Exception, Unit> tupledArg1, FSharpFunc<TCancel, Unit> tupledArg2)
     {
       this.compResult = compResult;
       this.tupledArg0 = tupledArg0;
       this.tupledArg1 = tupledArg1;
       this.tupledArg2 = tupledArg2;
     }
-    public override Unit Invoke(Unit unitVar0)
-    {
-      // The clean-up ended normally, so the clean-up outcome passed on is Choice1Of3; combineOutcomes pairs it
-      // with the saved computation outcome to choose which caller continuation runs.
-      combineOutcomes<a, b, c, Exception, Exception>(compResult, FSharpChoice<Unit, Exception, Exception>.NewChoice1Of3((Unit)null), tupledArg0, tupledArg1, tupledArg2);
-      return null;
-    }
-  }
-
-  [Serializable]
-  internal sealed class FinallyResultOnError<TResult, TError, TCancel> : FSharpFunc<Exception, Unit> where TError : Exception
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpChoice<TResult, TError, TCancel> compResult;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<TResult, Unit> tupledArg0;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Exception, Unit> tupledArg1;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<TCancel, Unit> tupledArg2;
-    [DebuggerNonUserCode]
-    internal FinallyResultOnError(FSharpChoice<TResult, TError, TCancel> compResult, FSharpFunc<TResult, Unit> tupledArg0, FSharpFunc<Exception, Unit> tupledArg1, FSharpFunc<TCancel, Unit> tupledArg2)
+
+    /// <summary>Pairs the saved computation outcome with the given clean-up outcome.</summary>
+    protected Unit CompleteWith<TCleanupCancel>(FSharpChoice<Unit, Exception, TCleanupCancel> cleanupResult) where TCleanupCancel : Exception
+    {
+      combineOutcomes<TResult, TError, TCancel, Exception, TCleanupCancel>(compResult, cleanupResult, tupledArg0, tupledArg1, tupledArg2);
+      return null;
+    }
+  }
+
+  internal sealed partial class FinallyResultOnNext<a, b, c> : FSharpFunc<Unit, Unit> where b : Exception
+  {
+    [DebuggerNonUserCode]
+    internal FinallyResultOnNext(FSharpChoice<a, b, c> compResult, FSharpFunc<a, Unit> tupledArg0, FSharpFunc<Exception, Unit> tupledArg1, FSharpFunc<c, Unit> tupledArg2)
     {
       this.compResult = compResult;
       this.tupledArg0 = tupledArg0;
       this.tupledArg1 = tupledArg1;
       this.tupledArg2 = tupledArg2;
     }
+    public override Unit Invoke(Unit unitVar0)
+    {
+      // The clean-up ended normally, so the clean-up outcome passed on is Choice1Of3; combineOutcomes pairs it
+      // with the saved computation outcome to choose which caller continuation runs.
+      combineOutcomes<a, b, c, Exception, Exception>(compResult, FSharpChoice<Unit, Exception, Exception>.NewChoice1Of3((Unit)null), tupledArg0, tupledArg1, tupledArg2);
+      return null;
+    }
+  }
+
+  [Serializable]
+  internal sealed class FinallyResultOnError<TResult, TError, TCancel> : FinallyOutcomeContinuation<Exception, TResult, TError, TCancel> where TError : Exception
+  {
+    [DebuggerNonUserCode]
+    internal FinallyResultOnError(FSharpChoice<TResult, TError, TCancel> compResult, FSharpFunc<TResult, Unit> tupledArg0, FSharpFunc<Exception, Unit> tupledArg1, FSharpFunc<TCancel, Unit> tupledArg2)
+      : base(compResult, tupledArg0, tupledArg1, tupledArg2)
+    {
+    }
     public override Unit Invoke(Exception exn)
     {
       // The clean-up itself failed; its exception goes to combineOutcomes as Choice2Of3 together with the
       // saved computation outcome, so combineOutcomes sees both results and decides which one reaches the
       // caller.
-      combineOutcomes<TResult, TError, TCancel, Exception, Exception>(compResult, FSharpChoice<Unit, Exception, Exception>.NewChoice2Of3(exn), tupledArg0, tupledArg1, tupledArg2);
-      return null;
-    }
-  }
-
-  [Serializable]
-  internal sealed class FinallyResultOnCancel<TResult, TError, TCancel> : FSharpFunc<OperationCanceledException, Unit> where TError : Exception
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpChoice<TResult, TError, TCancel> compResult;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<TResult, Unit> tupledArg0;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Exception, Unit> tupledArg1;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<TCancel, Unit> tupledArg2;
+      return CompleteWith(FSharpChoice<Unit, Exception, Exception>.NewChoice2Of3(exn));
+    }
+  }
+
+  [Serializable]
+  internal sealed class FinallyResultOnCancel<TResult, TError, TCancel> : FinallyOutcomeContinuation<OperationCanceledException, TResult, TError, TCancel> where TError : Exception
+  {
     [DebuggerNonUserCode]
     internal FinallyResultOnCancel(FSharpChoice<TResult, TError, TCancel> compResult, FSharpFunc<TResult, Unit> tupledArg0, FSharpFunc<Exception, Unit> tupledArg1, FSharpFunc<TCancel, Unit> tupledArg2)
-    {
-      this.compResult = compResult;
-      this.tupledArg0 = tupledArg0;
-      this.tupledArg1 = tupledArg1;
-      this.tupledArg2 = tupledArg2;
+      : base(compResult, tupledArg0, tupledArg1, tupledArg2)
+    {
     }
     public override Unit Invoke(OperationCanceledException exn)
     {
       // The clean-up was cancelled; the OperationCanceledException is passed as Choice3Of3, and
-      // the Exception type argument is replaced by OperationCanceledException to match that case.
-      combineOutcomes<TResult, TError, TCancel, Exception, OperationCanceledException>(compResult, FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice3Of3(exn), tupledArg0, tupledArg1, tupledArg2);
-      return null;
+      // the type of that choice makes OperationCanceledException the clean-up's cancel type.
+      return CompleteWith(FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice3Of3(exn));
     }
   }
 
@@ -309,58 +317,34 @@
   }
 
   [Serializable]
-  internal sealed class ResultOnNext<TResult, TError, TCancel> : FSharpFunc<Unit, Unit> where TError : Exception
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpChoice<TResult, TError, TCancel> compResult;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<TResult, Unit> tupledArg0;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Exception, Unit> tupledArg1;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<TCancel, Unit> tupledArg2;
+  internal sealed class ResultOnNext<TResult, TError, TCancel> : FinallyOutcomeContinuation<Unit, TResult, TError, TCancel> where TError : Exception
+  {
     [DebuggerNonUserCode]
     internal ResultOnNext(FSharpChoice<TResult, TError, TCancel> compResult, FSharpFunc<TResult, Unit> tupledArg0, FSharpFunc<Exception, Unit> tupledArg1, FSharpFunc<TCancel, Unit> tupledArg2)
-    {
-      this.compResult = compResult;
-      this.tupledArg0 = tupledArg0;
-      this.tupledArg1 = tupledArg1;
-      this.tupledArg2 = tupledArg2;
+      : base(compResult, tupledArg0, tupledArg1, tupledArg2)
+    {
     }
     public override Unit Invoke(Unit unitVar0)
     {
       // This is the clean-up continuation for a successful clean-up. combineOutcomes receives the
       // saved outcome here, so this type serves a different composition than FinallyResultOnNext.
-      combineOutcomes<TResult, TError, TCancel, Exception, Exception>(compResult, FSharpChoice<Unit, Exception, Exception>.NewChoice1Of3((Unit)null), tupledArg0, tupledArg1, tupledArg2);
-      return null;
-    }
-  }
-
-  [Serializable]
-  internal sealed class ResultOnError<TResult, TError, TCancel> : FSharpFunc<Exception, Unit> where TError : Exception
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpChoice<TResult, TError, TCancel> compResult;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<TResult, Unit> tupledArg0;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Exception, Unit> tupledArg1;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<TCancel, Unit> tupledArg2;
+      return CompleteWith(FSharpChoice<Unit, Exception, Exception>.NewChoice1Of3((Unit)null));
+    }
+  }
+
+  [Serializable]
+  internal sealed class ResultOnError<TResult, TError, TCancel> : FinallyOutcomeContinuation<Exception, TResult, TError, TCancel> where TError : Exception
+  {
     [DebuggerNonUserCode]
     internal ResultOnError(FSharpChoice<TResult, TError, TCancel> compResult, FSharpFunc<TResult, Unit> tupledArg0, FSharpFunc<Exception, Unit> tupledArg1, FSharpFunc<TCancel, Unit> tupledArg2)
-    {
-      this.compResult = compResult;
-      this.tupledArg0 = tupledArg0;
-      this.tupledArg1 = tupledArg1;
-      this.tupledArg2 = tupledArg2;
+      : base(compResult, tupledArg0, tupledArg1, tupledArg2)
+    {
     }
     public override Unit Invoke(Exception exn)
     {
       // The clean-up failed; its exception is passed to combineOutcomes as Choice2Of3 along with the saved
       // outcome.
-      combineOutcomes<TResult, TError, TCancel, Exception, Exception>(compResult, FSharpChoice<Unit, Exception, Exception>.NewChoice2Of3(exn), tupledArg0, tupledArg1, tupledArg2);
-      return null;
+      return CompleteWith(FSharpChoice<Unit, Exception, Exception>.NewChoice2Of3(exn));
     }
   }
 }
